Callers of the modal text-input dialog can only rule out input that is blank. When the creature name or story entry has further requirements, such as a length cap or characters that are not allowed, the player can still confirm the text. Each callback then has to reject it after the dialog has already closed, and the player gets no hint about what was wrong.

Callers should be able to pass an optional check when they set the dialog up. Confirmation should stay blocked while the check fails, and the footer should show the reason. Existing setup calls must keep working unchanged.

Today the only rule for whether OK can be pressed sits in `UpdateScreenDerived`. Each frame it sets `m_okButton.interactable` to whether `m_inputField.text.Trim().Length > 0`. `OnInputAction` reads the same flag for `MenuSelect`, so the mouse and keyboard follow one rule. That rule is "not blank", and nothing else. A caller that wants a creature name of limited length, or that rejects certain characters, has no way to express this. The dialog closes with `wasCanceled` false and hands over the raw text. The callback can only discard it or repair it silently, and by then the dialog is gone and the player has seen no explanation.

The missing piece is a way for the caller to state its rule while the dialog is open. Every caller configures the dialog through `SetupForTextInput`, which already passes the callback, so the rule belongs there too. I will declare a second public delegate next to `InputFinishedDelegate`. It takes the candidate text and returns a string: null or empty means the text is acceptable, and anything else is a message saying why it is not. Returning the message directly is simpler than returning a bool with an out parameter. It also gives the dialog something to show the player, which is half the point.

Where should the message go? The canvas has an optional footer, `m_footerText`, which callers already fill with a hint. Showing the rejection there, in place of the hint while the input is rejected, needs no new element in the prefab. Canvases without a footer still get the blocked OK button, just without the explanation. I considered a separate error Text looked up by name in `InitScreenDerived`, but every existing prefab would have to gain that object. The footer already exists for this kind of message.

The setup signature is called positionally with five arguments by the screen manager. I will keep that exact five-argument method, which simply forwards to a new six-argument one with a null validator. An overload is safer than an optional parameter here. It stays source compatible for any caller, it does not depend on how the compiler treats default values, and existing call sites behave exactly as before.

The rule itself moves into a small private helper so it can run from two places. It reads the field text once and computes the existing non-blank test unchanged. The validator is called only when the text is non-blank, so blank input is still rejected before any caller code runs. The validator receives the raw text and not the trimmed text. That matches what the finished callback later receives, so the validator and the callback judge the same string. A caller that wants to ignore surrounding spaces can trim inside its own check. OK is enabled only when the text is non-blank and the message is null or empty. `UpdateScreenDerived` becomes a call to this helper.

The second caller of the helper is `StartScreenDerived`. `m_okButton.interactable` is set to false only once, in `InitScreenDerived`. After that it keeps whatever the last update left. If a screen is reused, as the `new TMCModalTextInputScreen()` fields suggest, the button can still be interactable from the previous session at the moment the new one starts. A `MenuSelect` that arrives before the first update would then confirm text the new validator has not checked. Running the helper right after the canvas is activated closes that gap. It also makes the existing doc line about an empty value starting with OK disabled hold in every case.

The footer needs care. A naive version would write the stored prompt back into the footer every frame. If `SetupForTextInput` were never called, that stored prompt would be null, and the helper would wipe whatever text the prefab authored. So the helper writes to the footer only on a transition. It shows the message when the validator rejects the text, and it records in a flag that a message is being shown. It writes the stored prompt back only when that flag is set and the text is no longer rejected. When no validator is set, the footer is never touched, which is exactly today's behaviour. The flag can become true only when `m_footerText` is non-null, so the restore path needs no second null check.

`SetupForTextInput` itself now remembers the footer prompt it was given. It clears the flag, because it has just written the footer directly. It stores the validator alongside the finished delegate. Passing null replaces any earlier validator, so a reused screen does not inherit the last caller's rule.

`StopScreenDerived` has to undo the session's validation state. If the dialog closes while a rejection message is showing, which is possible through Cancel, the footer gets its prompt back and the flag is cleared. Otherwise the hidden canvas would still hold the stale message the next time it opens. The validator is cleared before the finished callback runs. This follows the existing pattern for `m_inputFinishedDelegate`: a callback that immediately calls `SetupForTextInput` to start another round keeps the new validator instead of having it wiped after the callback returns.

Here is a concrete case. Suppose a validator returns "Names are limited to 12 characters" when the text is longer than 12 characters. With the text "Bob", both today and afterwards OK is enabled, and the footer keeps the caller's prompt because the validator returned null. With "Bartholomew the Great", today OK is enabled and the callback receives that string. Afterwards OK is disabled, the footer reads "Names are limited to 12 characters", and `MenuSelect` does nothing because it reads the same flag. Deleting characters back down to "Bartholomew" (11 characters) re-enables OK and restores the prompt. With "   " the behaviour is unchanged in both versions: it trims to length 0, the validator is not called, and OK stays disabled.

Some things deliberately stay as they are. The cancel path is not gated by validation, so the player can always back out. The text handed to the callback is still untrimmed. `OnOKButtonClicked` adds no check of its own, because the button only fires when interactable and `MenuSelect` already checks the flag. The validator may run every frame while the dialog is open, so callers should keep it cheap. I will say so in the delegate's comment rather than add a last-text cache, since the existing non-blank check already runs every frame.

Several comments go stale and need mending. The file header says OK depends only on the trimmed text being non-empty, and it should mention the validator and the footer message. The comment that lived in `UpdateScreenDerived` about whitespace and `MenuSelect` moves with the logic to the helper. The doc on `SetupForTextInput` should describe the new parameter and the remembered footer prompt.

A test should pin down several things. With no validator, both OK and the footer behave exactly as before. A rejecting validator disables OK and shows its message in the footer, and the prompt returns once the text is accepted. The validator is never called for blank text. Starting a reused screen whose last session ended with OK enabled begins with OK disabled when the new text is empty. Closing through Cancel while a message is showing leaves the footer holding the prompt. A validator passed to `SetupForTextInput` from inside the finished callback is still in effect for the next session.

@@ -2,7 +2,9 @@
  * A modal text-entry box that stops game time and grabs input while the player types.
  * SetupForTextInput fills the prompt texts, the initial value and the callback. Start then unlocks
  * the cursor, shows the canvas and focuses the field. Every update enables OK only when the
- * trimmed text is non-empty. Stop restores the earlier state and passes the cancel flag and the
+ * trimmed text is non-empty and the optional validator given to SetupForTextInput accepts it; a
+ * rejection message from the validator replaces the footer text until the input is accepted again.
+ * Stop restores the earlier state and passes the cancel flag and the
  * raw field text to the callback. The cancel button, footer and placeholder are optional parts of
  * the canvas and are checked for null before use.
  */
@@ -16,6 +18,13 @@
 {
     public delegate void InputFinishedDelegate(TMCModalTextInputScreen finishedTextInput, bool wasCanceled, string harvestedText);
     /// <summary>
+    /// Optional check on the raw field text, consulted whenever the OK state is refreshed (every
+    /// update while the dialog is open, so keep it cheap). It is only called for text that is not
+    /// blank. Return null or an empty string to accept the text, or a message explaining the
+    /// rejection; the message is shown in the footer, if the canvas has one.
+    /// </summary>
+    public delegate string InputValidatorDelegate(string candidateText);
+    /// <summary>
     /// This is assigned in the Inspector. InitScreenDerived instantiates it, so each screen works
     /// on its own copy.
     /// </summary>
@@ -25,6 +34,9 @@
     private bool m_isFinished;
     private bool m_wasCanceled;
     private InputFinishedDelegate m_inputFinishedDelegate;
+    private InputValidatorDelegate m_inputValidatorDelegate;
+    private string m_footerPromptText;
+    private bool m_isShowingValidationMessage;
     private Canvas m_modalCanvasInstance;
     private InputField m_inputField;
     private Button m_okButton;
@@ -95,22 +107,35 @@
     }
 
     /// <summary>
+    /// Sets up the dialog without a validator, so any text that is not blank can be confirmed.
+    /// </summary>
+    public void SetupForTextInput(string text, string placeholderPrompt, string headerText, string footerText, InputFinishedDelegate inputFinishedDelegate)
+    {
+        SetupForTextInput(text, placeholderPrompt, headerText, footerText, inputFinishedDelegate, null);
+    }
+
+    /// <summary>
     /// The header and input field are written without checks. The placeholder and footer are
     /// skipped when the canvas lacks them. An empty text value starts the OK button disabled.
-    /// </summary>
-    public void SetupForTextInput(string text, string placeholderPrompt, string headerText, string footerText, InputFinishedDelegate inputFinishedDelegate)
+    /// The validator may be null and replaces any earlier one. The footer text is remembered so it
+    /// can be put back once the validator stops rejecting the input.
+    /// </summary>
+    public void SetupForTextInput(string text, string placeholderPrompt, string headerText, string footerText, InputFinishedDelegate inputFinishedDelegate, InputValidatorDelegate inputValidatorDelegate)
     {
         m_headerText.text = headerText;
         if (m_placeholderText)
         {
             m_placeholderText.text = placeholderPrompt;
         }
+        m_footerPromptText = footerText;
+        m_isShowingValidationMessage = false;
         if (null != m_footerText)
         {
             m_footerText.text = footerText;
         }
         m_inputField.text = text;
         m_inputFinishedDelegate = inputFinishedDelegate;
+        m_inputValidatorDelegate = inputValidatorDelegate;
     }
 
     protected override void StartScreenDerived()
@@ -126,6 +151,9 @@
         m_wasCursorLocked = WorldManager.m_PlayerCursorLocked; // manage this directly as we just checked the screen instead of using the TimeStopper mechanism.
         UtilityMethods.LockPlayerCursorToMouseLook(false);
         m_modalCanvasInstance.gameObject.SetActive(true);
+        // OK may still be interactable from an earlier session, so judge the new text right away
+        // instead of waiting for the first update.
+        RefreshOKState();
         m_isFinished = false;
         m_wasCanceled = true; // by default, if the modal dialog is forcibly removed, treat it as canceled.
         TMCInputManager.PushInputEater(this);
@@ -190,6 +218,14 @@
         UtilityMethods.LockPlayerCursorToMouseLook(m_wasCursorLocked);
         TMCInputManager.PopInputEater(this);
         MindSpaceUIManager.ExitModalHelp();
+        if (m_isShowingValidationMessage)
+        {
+            // Do not leave a stale rejection message in the hidden footer.
+            m_footerText.text = m_footerPromptText;
+            m_isShowingValidationMessage = false;
+        }
+        // Cleared before the callback for the same reason as the finished delegate below.
+        m_inputValidatorDelegate = null;
         if (m_inputFinishedDelegate != null)
         {
             // The field is cleared before the call, so a new delegate set by SetupForTextInput
@@ -202,15 +238,50 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the current text may be confirmed. The footer is only written when a
+    /// validation message appears or goes away, so a footer authored in the prefab is left alone
+    /// when no validator is set.
+    /// </summary>
+    private void RefreshOKState()
+    {
+        // Whitespace does not count as text. For example, "   " trims to length 0 and disables
+        // OK, while " a " trims to "a" and enables it. The validator sees the untrimmed text, the
+        // same string the finished callback receives.
+        string currentText = m_inputField.text;
+        bool hasText = (currentText.Trim().Length > 0);
+        string validationMessage = null;
+        if (hasText && null != m_inputValidatorDelegate)
+        {
+            validationMessage = m_inputValidatorDelegate(currentText);
+        }
+        bool isRejected = !string.IsNullOrEmpty(validationMessage);
+
+        if (null != m_footerText)
+        {
+            if (isRejected)
+            {
+                m_footerText.text = validationMessage;
+                m_isShowingValidationMessage = true;
+            }
+            else if (m_isShowingValidationMessage)
+            {
+                m_footerText.text = m_footerPromptText;
+                m_isShowingValidationMessage = false;
+            }
+        }
+
+        if (null != m_okButton)
+        {
+            // MenuSelect reads this flag too, so the keyboard cannot confirm empty or rejected
+            // input either.
+            m_okButton.interactable = hasText && !isRejected;
+        }
+    }
+
     protected override void UpdateScreenDerived(float deltaSeconds)
     {
-        if (null != m_okButton)
-        {
-            // Whitespace does not count as text. For example, "   " trims to length 0 and disables
-            // OK, while " a " trims to "a" and enables it. MenuSelect reads this flag too, so the
-            // keyboard cannot confirm empty input either.
-            m_okButton.interactable = (m_inputField.text.Trim().Length > 0);
-        }
+        RefreshOKState();
     }
 
     protected override void OnGUIScreenDerived()
